When a payment reference is created, the provider works out how long it stays payable, sends that moment to the service and then forgets it. The calling code gets the entity, reference and amount but has no way to learn the deadline, so it cannot print or show it unless it repeats the settings rule and guesses the clock time. Let callers read the expiry that was asked for on the last reference created, with nothing to read when there is none or when the service request failed. The expiry rule, the data sent and the existing results stay as they are.

The expiry of a reference exists today only inside one expression. While the `EasyPaySingle` object is being filled, `expiration_time` takes the current time, adds either `LimitReferenceDate` days or one year, and turns the result into text at once. The `DateTime` itself is never held in a variable, so once the request body is built nobody can ask for it. The header comment sums up what a caller gets back: entity, reference and amount. The deadline is missing from that list, although it matters to the person who has to pay.

A caller could work around this by reading the same setting and adding the days to its own clock. That duplicates the rule, including the less obvious branch where zero or a negative number means one year. It also gives a slightly different moment, because the caller's clock is read at another time than the one used for the request. The provider already has the right value in hand, so it should keep it.

I want a read-only `ExpirationDate` on the provider, typed `DateTime?`. Null then has a clear meaning: no reference has been created, or the latest request sent did not produce one. The setter is private because this reports what was asked for. It is not a way to choose another deadline, and a public setter would invite that misreading.

The other place that suggests itself is the `MBReference` that `RequestPayment` returns. That would tie the date to the reference more directly, but the type is shared with the rest of the program, and extending it is a wider decision than this need calls for. Changing the returned tuple is worse, since every consumer of `RequestPayment` depends on its shape. The provider already remembers one fact about its last reference, `_refId`, and a second fact beside it follows the same pattern.

The order of the work matters. I compute the expiry into a local just before the object is built, and format that same local into `expiration_time`. The property is filled only in the success branch, right next to the assignment of `_refId`. Assigning it earlier would let a refused request leave a believable deadline for a reference that does not exist. It is cleared together with `_refId` before the request goes out, so an older deadline cannot survive a failed request, or an exception thrown during it.

The rule itself moves into a small private method, `GetExpirationDate`, which takes the starting moment as a parameter. Suppose the clock says 10 May 2024 14:30 and `LimitReferenceDate` is 3. The present expression gives 13 May 2024 14:30, sends it as text and drops it. The new code gives and sends the same moment, and after a successful response `ExpirationDate` holds 13 May 2024 14:30. With the setting at 0, both give 10 May 2025 14:30, and again only the new code can report it.

One exit deserves attention. When no credentials are found, the method returns before `_refId` is cleared, so the stored id still belongs to the previous reference. I leave `ExpirationDate` with the same behaviour, because the two values should always describe the same reference. A caller that checks the first item of the result before reading the date is not misled. The summary on the property says this openly, so that nobody takes a non-null date as proof that the latest call worked.

The value is the deadline requested, not one confirmed by the service. I do not know from this code whether the response repeats an expiry, so I do not claim more than that. The text sent may also be coarser than the `DateTime`, depending on the format string, which I leave untouched. For showing a date and time to a customer that hardly matters, but code comparing exact ticks should not treat the two as identical. Cancelling the reference later does not clear the date either, and the summary covers that as well.

For existing callers nothing moves. The settings control assigns `App.MB` a `new MBEasypay` built from the application object and a title, and that construction still compiles and behaves the same. If `App.MB` is declared as the `IMB` interface, which is probably so, a screen that wants the deadline needs a cast or a later addition to the interface. That can wait until such a screen exists.

A test should pin down three settings, 3, 0 and a negative number, and check that the property agrees with the `expiration_time` in the posted body once both use the same format. It should also check that the property is null on a new instance, filled after a successful request, and null again after a refused one that follows a success. A last case should confirm that a call stopped for lack of credentials leaves the earlier date in place.

@@ -4,7 +4,8 @@
  * that each HTTP call receives. RequestPayment posts a single payment, returns entity, reference
  * and amount, and keeps the new id in _refId. RequestCancel uses that stored id, so it acts only
  * after a successful RequestPayment on the same instance. RequestPaymentStatus instead takes the
- * id from the MBReference it is given.
+ * id from the MBReference it is given. ExpirationDate tells callers which expiry was asked for on
+ * the last reference created.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,13 @@
         public string MsgTitle { get => _msgTitle; set => _msgTitle = value; }
         public string Title { get => _title; set => _title = value; }
 
+        /// <summary>
+        /// Expiry asked for on the last reference this instance created, in local time. Null before
+        /// the first one and after a request that failed. A RequestPayment call that stops before
+        /// contacting the service leaves it unchanged, and so does cancelling the reference.
+        /// </summary>
+        public DateTime? ExpirationDate { get; private set; }
+
         #endregion
 
         #region [Methods]
@@ -93,6 +101,21 @@
             return Tuple.Create(config);
         }
 
+        /// <summary>
+        /// Expiry of a reference created at the given moment. It is LimitReferenceDate days later
+        /// when that setting is positive, for example 3 gives that moment plus 3 days, and one year
+        /// later otherwise.
+        /// </summary>
+        private DateTime GetExpirationDate(DateTime createdAt)
+        {
+            if (App.Settings.MB.LimitReferenceDate > 0)
+            {
+                return createdAt.AddDays(App.Settings.MB.LimitReferenceDate);
+            }
+
+            return createdAt.AddYears(1);
+        }
+
 
         public Tuple<bool, string, MBReference> RequestPayment(double transactionAmount, dynamic transaction, bool showMessages = true)
         {
@@ -110,8 +133,10 @@
             }
 
             // Clearing the id first means a failed request cannot leave an older reference id
-            // behind for RequestCancel.
+            // behind for RequestCancel. The expiry belongs to the same reference, so it is cleared
+            // along with the id.
             _refId = string.Empty;
+            ExpirationDate = null;
 
             ItemTransaction txAux = transaction;
             // The same encrypted key fills both the payment key and the capture's transaction_key.
@@ -120,13 +145,15 @@
             // An empty or whitespace party name is replaced by a fixed fallback text.
             var name = string.IsNullOrWhiteSpace(((_ItemTransaction)txAux).PartyOrganizationName) ? Legend1.Get(6083) : ((_ItemTransaction)txAux).PartyOrganizationName;
 
-            // Expiry is LimitReferenceDate days from now when that setting is positive, for
-            // example 3 gives now plus 3 days, and one year from now otherwise. Capture is set two
-            // minutes from now.
+            // Kept in a variable so that the moment sent to the service is also the one reported
+            // in ExpirationDate.
+            var expirationDate = GetExpirationDate(DateTime.Now);
+
+            // Capture is set two minutes from now.
             var easyPaySingle = new EasyPaySingle
             {
                 type = Legend1.Get(6110),
-                expiration_time = (App.Settings.MB.LimitReferenceDate > 0 ? DateTime.Now.AddDays(App.Settings.MB.LimitReferenceDate) : DateTime.Now.AddYears(1)).ToString(Legend1.Get(6119)),
+                expiration_time = expirationDate.ToString(Legend1.Get(6119)),
                 customer = new Customer
                 {
                     name = name,
@@ -171,6 +198,9 @@
                 // Storing the id lets a later RequestCancel delete this reference.
                 _refId = Convert.ToString(easyPaySingleResponse.id);
 
+                // Set only here, so a refused request never reports an expiry.
+                ExpirationDate = expirationDate;
+
                 return Tuple.Create(true, string.Empty, reference);
             }
 
